A telop can vanish while it is still leaving. Once the leave step has begun, the first tween completion that arrives hides the whole telop and raises onFinished, even if other leave tweens are still running or the completion belongs to a slow appear tween. Goal, whose fades are staggered, is the most exposed. The telop should stay on screen until all its leave tweens have ended, then hide and raise onFinished exactly once for each Play. Looping tweens and tweens on inactive objects must not hold it up. Completions arriving before the leave step should still be ignored.

The end of a telop hangs on one boolean. Update counts up to idleTime, calls LeaveAction, and then sets isAppear. From that moment any call to TweenOnFinished deactivates telopRoot and raises onFinished. The method takes no argument and does not ask which tween has completed, so it treats the first report after the leave step begins as the end of the entire telop. That is correct only when a single leave tween matters, or when the one that reports happens to be the last to finish.

Goal is where this goes wrong most easily. The comment in LeaveAction says that Start reverses its alpha tweens with no delay while Goal plays them forward with staggered delays. A stagger means the tweens end at different times whenever their durations are equal. If each of them is wired to TweenOnFinished, the earliest one pulls the root away from under the rest. How the scenes wire these callbacks is set up outside this class, so I have to handle both one reporter and several.

Take a Goal telop with three alpha tweens of 0.5 seconds each, starting 0, 0.2 and 0.4 seconds into the leave step, all reporting. Under the present lines the first report comes at 0.5 seconds, isAppear is true, and the root is hidden. The second tween has then run 0.3 of its 0.5 seconds and the third only 0.1, so two items disappear mid-fade. With the new behaviour the report at 0.5 seconds is only remembered, and the root stays until the third tween ends at about 0.9 seconds.

There is a second route to the same fault. An appear tween that takes longer than idleTime is still moving when LeaveAction runs, and its completion then arrives with isAppear already true. Suppose idleTime is 1 second and an appear tween ends at 1.2 seconds: today the telop is hidden 0.2 seconds into its leave animation, whatever the leave tweens are doing. That late report should not decide anything while the leave tweens are running.

The obvious repair is to count reports and finish when the count matches the number of leave tweens. I reject it because it assumes that every leave tween reports. If a scene wires only the last one, which works today, the count never fills and the telop stays up for good. A late appear tween would also add to the count and bring the end forward again. Counting exchanges one hidden assumption about the wiring for another.

Instead I keep the report as a necessary signal and look at the tweens themselves for the rest. TweenOnFinished sets leaveReported during the leave step, and Update finishes the telop once that is set and IsLeaving returns false. IsLeaving looks at the group that LeaveAction has just started, held in leaveTweeners. It relies on NGUI enabling a tween component when it is played and disabling it when a one-shot tween reaches its end. A tween still waiting out its delay is enabled as well, so a staggered item that has not begun to move counts as running.

I do the check in Update and not directly inside TweenOnFinished for two reasons. If the only wired tween is not the last to end, a check made at its callback would say no, and no later call would come to ask again. I am also unsure whether every NGUI version disables the component before it invokes the callback, and checking from Update makes that order irrelevant. The cost is that hiding may come one frame after the last tween ends, which is acceptable for a telop.

Some leave tweens must not be waited for. A looping or ping-pong tween never ends by itself, so its component would stay enabled for good. A tween on an inactive object does not advance, and it too would stay enabled. Either one could turn a telop that closes early into one that never closes, which is worse. IsLeaving therefore passes over any tween whose style is not Once or whose object is not active in the hierarchy.

The two booleans idling and isAppear describe one sequence, so I replace them with a phase: Stopped, Appear and Leave. Update needs to tell waiting from leaving now that it has work in both, and a third boolean beside the others would allow combinations that make no sense. Stopped is the first value of the enum, so a component on which Play has never been called does nothing in Update, just as idling being false does now. A report that arrives in Stopped or Appear is dropped, which keeps the present rule that completions before the leave step do not count.

The order inside LeaveAction matters too. Today Update sets isAppear only after LeaveAction returns, so a completion reported while the tweens are being started is thrown away. That can probably happen with a zero-duration tween, because NGUI may update a tween as part of playing it. If that were the only report, the telop would never close. Setting the phase before any tween is played keeps such a report, and the finish still happens later from Update, not in the middle of starting the group.

Finish sets the phase to Stopped before it hides the root and raises onFinished. Nothing in the present TweenOnFinished clears isAppear, so a second call after the end raises the event again. With the phase closed first, one Play gives at most one onFinished. It also means a handler may call Play from inside the event: the new run puts the phase to Appear, and there is nothing left in Finish after the handler that could overwrite it.

Callers keep what they use. BowlingSubtitle finds the control with GetComponentInChildren and calls Play, and the signatures of Play and TweenOnFinished stay as they are, so inspector wiring by method name still resolves. What a subscriber to onFinished notices is timing: the event comes later when leave tweens overlap, and it now comes from this component's Update instead of from inside a tween callback. JobsBowlingTests refers to the type itself, and I should check that nothing there reads idling or isAppear through reflection.

Start should look practically the same. Its alpha tweens reverse together without a delay, so with equal durations the first report and the last end fall in the same frame, and the root is hidden then or on the next Update. For Relay the group is positionTweenersLeave, and it gains the same protection if it holds more than one item. The default branch gets an empty array, so an unexpected type still finishes on the next report, as it does now.

A test should pin down four things. With two one-shot leave tweens of different length, a report from the short one leaves the root active, and the root goes inactive with one onFinished after the long one ends. A report made before the leave step changes nothing. A looping tween in the leave group does not prevent the finish after a report. Calling TweenOnFinished again once the telop has ended raises no further event, while a fresh Play runs through and raises it once more.

@@ -1,9 +1,9 @@
 /*
  * Runs a start, relay or goal telop in three steps. Play resets every tween under the TelopRoot
  * child and plays the appear tweens forward with a per-item delay. Update waits idleTime seconds,
- * then LeaveAction plays the leave tweens and sets isAppear. The next completion reported through
- * TweenOnFinished hides the root and raises onFinished. Completions reported before the leave step
- * are ignored because isAppear is still false.
+ * then LeaveAction plays the leave tweens. Once a completion has been reported through
+ * TweenOnFinished during the leave step and no leave tween is still running, Update hides the root
+ * and raises onFinished, once per Play. Completions reported outside the leave step are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
 		Start,
 		Relay,
 		Goal,
+	};
+	
+	// 演出の進行段階
+	private enum TelopPhase
+	{
+		Stopped,	// 未再生、または演出終了後
+		Appear,		// 登場演出と待機中
+		Leave,		// 退場演出中
 	};
 	
 	#region SerializeField
@@ -33,9 +41,10 @@
 	public TweenAlpha[] alphaTweeners;
 	#endregion
 	#region private variables
-	private bool idling;			// 待機中フラグ
+	private TelopPhase phase;		// 演出の進行段階
 	private float counter;			// 経過時間管理
-	private bool isAppear;			// テロップが表示状態かどうか
+	private bool leaveReported;		// 退場演出中に完了通知を受けたかどうか
+	private UITweener[] leaveTweeners;	// 退場演出で再生したアニメーション
 	private GameObject telopRoot;	// テロップ親オブジェクト
 	#endregion
 	
@@ -65,22 +74,16 @@
 		    }
 		}
 	
-		idling = true;
+		phase = TelopPhase.Appear;
 	}
 
 	public void TweenOnFinished()
 	{
-		if( isAppear )
-		{
-			// テロップのオブジェクト自体を非表示
-			telopRoot.SetActive(false);
-			
-			
-			// 演出終了時のハンドラを呼び出す
-			if( onFinished != null )
-			{
-				onFinished();
-			}
+		// A report alone does not end the telop, because other leave tweens can still be running.
+		// Update finishes it once they have all stopped.
+		if( phase == TelopPhase.Leave )
+		{
+			leaveReported = true;
 		}
 	}
 	#endregion
@@ -88,27 +91,75 @@
 	#region private methods
 	void LeaveAction()
 	{
+		// The phase changes before the tweens start, so that a completion reported while they are
+		// being started is not ignored.
+		phase = TelopPhase.Leave;
+		
 		switch( telopType )
 		{
 		// スタート演出
 		case TelopType.Start:
 			// Start fades by reversing its alpha tweens with no delay, whereas Goal plays them
 			// forward with staggered delays.
-			PlayTweener(alphaTweeners, false);
+			leaveTweeners = alphaTweeners;
+			PlayTweener(leaveTweeners, false);
 		break;
 		
 		// リレー演出
 		case TelopType.Relay:
-			PlayTweener(positionTweenersLeave, true);
+			leaveTweeners = positionTweenersLeave;
+			PlayTweener(leaveTweeners, true);
 			break;
 		
 		// ゴール演出
 		case TelopType.Goal:
-			PlayTweener(alphaTweeners, true);
+			leaveTweeners = alphaTweeners;
+			PlayTweener(leaveTweeners, true);
 			break;
 		
 		default:
+			leaveTweeners = new UITweener[0];
 			break;
+		}
+	}
+
+	// 退場アニメーションが再生中かどうか
+	bool IsLeaving()
+	{
+		for( int i = 0; i < leaveTweeners.Length; i++ )
+		{
+			UITweener tween = leaveTweeners[i];
+			
+			// A looping tween never ends and a tween on an inactive object never advances, so
+			// waiting for either would keep the telop on screen forever.
+			if( tween.style != UITweener.Style.Once || !tween.gameObject.activeInHierarchy )
+			{
+				continue;
+			}
+			
+			// NGUI disables a one-shot tween when it reaches its end.
+			if( tween.enabled )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	// 演出終了処理
+	void Finish()
+	{
+		// The phase is closed first, because a handler may call Play again from onFinished.
+		phase = TelopPhase.Stopped;
+		
+		// テロップのオブジェクト自体を非表示
+		telopRoot.SetActive(false);
+		
+		// 演出終了時のハンドラを呼び出す
+		if( onFinished != null )
+		{
+			onFinished();
 		}
 	}
 
@@ -167,8 +218,8 @@
     void ResetSettings()
     {
         // 制御変数のリセット
-		idling = false;
-		isAppear = false;
+		phase = TelopPhase.Stopped;
+		leaveReported = false;
 		counter = 0.0f;
 		
 		// テロップ親オブジェクトの検索
@@ -196,17 +247,23 @@
 	void Update () 
 	{
 		// テロップの再生後、idleTimeだけ待機
-		if( idling )
+		if( phase == TelopPhase.Appear )
 		{
 			counter += Time.deltaTime;
 			if( counter > idleTime )
 			{	
 				LeaveAction();
-				isAppear = true;
-				idling = false;
 				counter = 0.0f;
 			}
 		}
+		// 完了通知を受けた後、残りの退場アニメーションが終わるまで待機
+		else if( phase == TelopPhase.Leave )
+		{
+			if( leaveReported && !IsLeaving() )
+			{
+				Finish();
+			}
+		}
 	}
 	#endregion
 }
